An import of users or contacts can be filled in incompletely or in a way that contradicts itself: no file content, a table import with no table name, a custom header without a header file, a route prefix with no column to take the digits from, a new address book without a name. Nothing about the import itself can tell this, so it surfaces only once rows are being processed, or not at all. We want to be able to ask an import, before it starts, for everything that is wrong with its settings, in readable sentences and all at once. Imports that nobody asks about must behave as they do today.

The import classes are bags of settable properties. Which of them matter depends on the others: TableName only means something for a table, DelimiterFormat and CustomHeader for delimited text, PrefixAppendRoute and RouteLength when there is a column to take a route from. That knowledge sits in the summaries and in the managers, and no member here answers whether a filled-in object makes sense.

The consequences are quiet. The shared reading code replaces null ImportFileBytes with an empty array, so a missing file looks like a file with no rows. The contact import calls CreateAddrBook with AddrBookName whenever AddrBookID is zero or less, without looking at the name first at that point. A contact group is only created when ContactGrpID is 0 and the name is not blank, so 0 with a blank name drops the group without a word. The admin page assigns the upload control's bytes straight to CustomHeader, and those are empty if no header file is chosen.

I put the answer on the classes themselves, as a virtual GetProblems on ImportFile that returns a list of sentences, with ImportUser and ImportContact adding their own. The layout rules are common to both imports, so they belong in the base; route and address book rules belong to one import each. Throwing from the property setters would be wrong, because the pages assign properties one by one and a half-filled object is normal along the way. Stopping at the first fault would make an administrator correct a form several times over. I also make it a method and not a property, so that anything that walks the public properties, a serializer for instance, finds the same set as before.

Some bounds need care. The delimiter check uses IsNullOrEmpty, since a tab or a space is a sensible delimiter and a whitespace test would reject it. The contact page trims the selected delimiter, so a literal tab in that list would arrive empty; whether any entry is stored that way still has to be checked, but reporting it would be right. A RouteLength of 0 is fine, as the user import only shortens the digits when the length is above zero; a negative one is reported. A positive length without a RouteField is left alone, because it may simply be a preset on the form, whereas a prefix is something a person types in. For contacts, only ContactGrpID 0 needs a name; -1 stands for no group and passes.

Take a contact import with valid bytes, a proper delimiter, default columns, ContactGrpID -1, AddrBookID 0 and an empty AddrBookName. Today the first sign of trouble is whatever CreateAddrBook does with an empty name. With GetProblems the caller gets one sentence, that the new address book has no name. Take a user import with FileType 1, delimiter ",", UseDefaultHeader false, a zero-length CustomHeader, PrefixAppendRoute "55" and an empty RouteField: it yields two sentences, the header one first and then the prefix one, because the base list is built before the derived class adds to it.

One trap is the name FileType. Inside ImportFile it means the int property, so FileType.Table would not compile there; I write the enum with its full namespace and leave a short comment saying why. A value that is neither 1 nor 2 gets its own sentence with the number in it, and then neither the table nor the delimiter rules apply.

Nothing calls GetProblems on its own, so existing imports run exactly as now, and pages or managers can adopt it when it suits them. Tests should pin an empty list for a complete import of each layout, one sentence for each single fault, a tab delimiter accepted, RouteLength 0 accepted and -1 reported, and ContactGrpID -1 accepted with a blank name while 0 is not.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FXC3.Entity.Uti
 {
     /// <summary>How a file of users or contacts is laid out: a delimited text file (Delimited), or a
@@ -19,6 +21,23 @@
         public string DelimiterFormat { get; set; }
         public bool HasHeader { get; set; }
         public string TableName { get; set; }
+
+        /// <summary>What is missing or contradictory in the settings, one sentence each; empty when
+        /// there is nothing to correct. The content of the file is not read.</summary>
+        public virtual List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            // the property FileType hides the enum of the same name here
+            bool isTable = FileType == (int)FXC3.Entity.Uti.FileType.Table;
+            bool isDelimited = FileType == (int)FXC3.Entity.Uti.FileType.Delimited;
+            if (ImportFileBytes == null || ImportFileBytes.Length == 0) problems.Add("The import file is missing or empty.");
+            if (!isTable && !isDelimited) problems.Add("The file type " + FileType + " is not known.");
+            if (isTable && string.IsNullOrWhiteSpace(TableName)) problems.Add("The table to import is not named.");
+            if (isDelimited && string.IsNullOrEmpty(DelimiterFormat)) problems.Add("The delimiter is not set.");
+            if (isDelimited && !UseDefaultHeader && (CustomHeader == null || CustomHeader.Length == 0))
+                problems.Add("The header file is missing or empty.");
+            return problems;
+        }
     }
 
     /// <summary>Users to import into a domain: the file and its layout (a delimiter and a header line,
@@ -39,6 +58,17 @@
         public int RoutePriority { get; set; }
         public bool IsExtAuth { get; set; }
         public int RouteLength { get; set; }
+
+        /// <summary>Also checks the route: a prefix needs a column to take the digits from, and
+        /// RouteLength is 0 (all digits) or more.</summary>
+        public override List<string> GetProblems()
+        {
+            var problems = base.GetProblems();
+            if (string.IsNullOrWhiteSpace(RouteField) && !string.IsNullOrWhiteSpace(PrefixAppendRoute))
+                problems.Add("A route prefix is set, but no column to make the route from.");
+            if (RouteLength < 0) problems.Add("The route length is negative.");
+            return problems;
+        }
     }
 
     /// <summary>Contacts to import into a user's address book (AddrBookID, or a new one named
@@ -58,5 +88,15 @@
         public string AttachFormat { get; set; }
         public bool NotifySendSuccess { get; set; }
         public bool NotifySendFail { get; set; }
+
+        /// <summary>Also checks that a new address book or a new contact group has a name
+        /// (ContactGrpID -1: no group, so no name is needed).</summary>
+        public override List<string> GetProblems()
+        {
+            var problems = base.GetProblems();
+            if (AddrBookID <= 0 && string.IsNullOrWhiteSpace(AddrBookName)) problems.Add("The new address book has no name.");
+            if (ContactGrpID == 0 && string.IsNullOrWhiteSpace(ContactGrpName)) problems.Add("The new contact group has no name.");
+            return problems;
+        }
     }
 }
